The BingX trade history fetch remembers the ID of every trade it has ever returned, for as long as the service runs. On a busy pair that memory only grows. The memory is also shared by all symbols of a market, so a trade on one pair is silently dropped if its ID was already returned for another pair. Memory use should stay bounded however long polling goes on, and one symbol's trades should never suppress another's. Overlapping polls of the same symbol must still return each trade once, spot and futures must stay separate, and Clear must still reset everything.

The history fetch removes repeats by calling Add on a HashSet inside a Where clause: processedSpotTradeIds for spot, keyed by the string Id, and processedFuturesTradeIds for futures, keyed by the long TradeId. An ID that is already present makes Add return false, and that trade is dropped. For one pair polled over a short time this does exactly what it should, because consecutive requests for the last 500 trades overlap heavily.

The first weakness is that nothing in the fetch path ever removes an ID. The only thing that empties the sets is Clear, and its comment describes it as a full reset after which every returned trade counts as new. Between two resets the sets grow with each new trade. That is a slow leak, and it is worst for the pairs with the most activity, which are probably also the ones kept open longest.

The second weakness is the scope of the sets. There is one per market, not one per symbol, while the method takes a currencyPair on each call. If the same instance is asked about two futures symbols, their IDs land in the same processedFuturesTradeIds. Whether BingX ever gives the same number to trades on different symbols is something I would have to check against the exchange, but the code silently assumes it never does, and the price of being wrong is a missing trade with no error at all.

A concrete case for the scope problem: a futures poll for BTC-USDT returns a trade with TradeId 1001, then a poll for ETH-USDT returns a different trade that also has TradeId 1001. Under the present lines the second Add returns false and the ETH-USDT trade disappears from the result. With a separate memory per symbol, the ETH-USDT lookup starts from its own empty window, 1001 is unseen there, and the trade comes through. A repeat of 1001 on BTC-USDT is still dropped.

A concrete case for growth: the first poll yields 500 new IDs, and each of the next 99 polls yields 200 new ones. The present set then holds 500 + 99 * 200 = 20,300 IDs, and it keeps going. With a window capped at 2,000, the same sequence leaves 2,000 IDs for that symbol, and the lists returned by those hundred polls are the same as before, provided each response really holds the most recent trades.

The cap needs an argument behind it, because too small a window would bring duplicates back. Take an ID that shows up again in the latest response. The IDs recorded after it are either the rest of its own batch, at most 499, or trades newer than it. If responses are the most recent 500 trades, those newer trades also sit in the latest response, so there are at most 499 of them too. That means fewer than 1,000 IDs can have been recorded after it, and a window of 1,000 is already enough. I take four times the request size, which leaves room for two polls finishing in the wrong order.

The argument ties the cap to the request size, so I want the two numbers to be linked in the code. Today 500 is written separately in the spot and the futures call. TradeHistoryLimit replaces both literals, and ProcessedTradeIdCapacity is computed from it. Anyone who raises the limit later then raises the window along with it, instead of quietly breaking the deduplication.

The simplest alternative would be to keep only the IDs of the last response and compare the next one against those. That is smaller still, but it is fragile: a short or late response would replace the memory, and the following poll would hand out trades that had already been returned. Clearing the whole set once it passes some size has the same flaw, since the next overlapping poll would return up to 500 repeats at once. Evicting the oldest recorded ID, one at a time, avoids both.

Filtering on a highest ID or a last timestamp would need almost no memory, but I do not trust either here. The spot Id is a string, so ordering it means parsing it and assuming it increases. Timestamps are not unique, so trades sharing the boundary millisecond would be either lost or repeated. Remembering exact IDs keeps today's rule for what counts as a repeat, which is the part that works.

The window itself is a HashSet for membership plus a Queue for the order of arrival. A repeat returns false and does not move the ID to the back of the queue; the bound above does not depend on such a refresh. A new ID is enqueued, and once the queue exceeds the cap, the oldest one leaves both structures. So the first 2,000 distinct IDs are all kept, and the 2,001st pushes out the first. Both operations are constant time, which matters little at 500 trades per poll but costs nothing either.

The spot and futures branches currently repeat the same lock, filter and convert sequence, and adding the per-symbol lookup to both would double that again. I put it in one generic method that takes the windows, the symbol, the trades, an ID selector and a conversion. The conversions keep the same constructor arguments they have now: the Unix-millisecond timestamp, BuyerIsMaker, Price and the multiplier-adjusted Quantity. Filtering and conversion stay one lazy pipeline, so if a conversion throws partway, the IDs recorded up to that point are the same as today.

Locking keeps its shape. The dictionaries are read and changed only while tradeLock is held, which matters more now because creating a symbol's window also changes the dictionary. I take the semaphore just before the try, so the finally releases only what was acquired. A failed request still returns null before any of this runs, so it neither creates a window nor records an ID. Both dictionaries keep the names of the old sets and offer Clear as well, so the reset works as before and now covers all symbols.

ExchangeTradeTicksService constructs this class, and neither the constructor nor the public signatures need to change for it. The number of windows grows with the number of distinct symbols requested, which is naturally small compared with the number of trades. Live futures updates still bypass this memory, as the comment there says, so a trade seen live can still come back from history; I only correct that comment's wording so that it speaks of windows.

Tests should pin down four things with a faked REST client. Two overlapping futures polls of one symbol return each TradeId once. The same TradeId on two symbols is returned for both. A long run of polls that each advance by a few hundred trades, well past 2,000 in total, never yields a repeat, which guards the cap against being set too low. And after Clear, a response that was already seen is returned in full, on spot and on futures alike.

@@ -2,8 +2,8 @@
  * Streams and fetches BingX trade ticks for spot and perpetual futures pairs, turning each
  * exchange trade into a GenericTradeResponse with a Unix-millisecond timestamp, maker flag, price
  * and multiplier-adjusted quantity. Live socket updates go straight to the caller's callback. REST
- * history is filtered through per-market sets of trade IDs already returned, guarded by one
- * semaphore that Clear also takes before emptying those sets.
+ * history is filtered through bounded per-symbol windows of trade IDs already returned, kept
+ * apart by market and guarded by one semaphore that Clear also takes before emptying them.
  */
 using BingX.Net.Interfaces.Clients;
 using BingX.Net.Objects.Models;
@@ -22,15 +22,21 @@
         readonly IBingXSocketClient bingxSocketClient;
         readonly ILogger<ExchangeTradeTicksService> log;
         /// <summary>
-        /// Holds the IDs of trades already returned from history, with string IDs for spot and long
-        /// IDs for futures. HashSet.Add returns false for a repeat, which drops that trade on later
-        /// polls.
+        /// The number of recent trades requested per poll, and the number of IDs remembered per
+        /// symbol. The second must stay at least twice the first, or an ID could be forgotten while
+        /// overlapping polls can still return it.
         /// </summary>
-        readonly HashSet<string> processedSpotTradeIds = new HashSet<string>();
-        readonly HashSet<long> processedFuturesTradeIds = new HashSet<long>();
+        const int TradeHistoryLimit = 500;
+        const int ProcessedTradeIdCapacity = TradeHistoryLimit * 4;
+        /// <summary>
+        /// Holds, per symbol, the IDs of trades recently returned from history, with string IDs for
+        /// spot and long IDs for futures. A repeat on the same symbol is dropped on later polls.
+        /// </summary>
+        readonly Dictionary<string, TradeIdWindow<string>> processedSpotTradeIds = new Dictionary<string, TradeIdWindow<string>>();
+        readonly Dictionary<string, TradeIdWindow<long>> processedFuturesTradeIds = new Dictionary<string, TradeIdWindow<long>>();
         /// <summary>
         /// An initial count of 1 makes this a mutex, shared by history fetches and Clear, so the ID
-        /// sets are never changed by two of them at once.
+        /// windows are never changed by two of them at once.
         /// </summary>
         readonly SemaphoreSlim tradeLock = new SemaphoreSlim(1);
 
@@ -67,39 +73,32 @@
             await SupreviseSubscription(result.Data, currencyPair, token, log);
         }
 
+        /// <summary>
+        /// Returns the recent trades of the pair that earlier calls for the same symbol and market
+        /// have not returned yet.
+        /// </summary>
         public override async Task<List<GenericTradeResponse>> GetAggregatedTradeHistoryAsync(CurrencyPair currencyPair, DateTime? startTime, bool useAggTrades, CancellationToken cancellationToken)
         {
             List<GenericTradeResponse> result = null;
             switch (currencyPair.MarketType)
             {
                 case MarketType.Spot:
-                    // Requests up to 500 recent trades. A failed call returns null rather than
-                    // throwing, so callers must handle null as well as an empty list.
-                    var spotTrades = await bingxRestClient.SpotApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, 500, null, cancellationToken);
+                    // Requests up to TradeHistoryLimit recent trades. A failed call returns null rather
+                    // than throwing, so callers must handle null as well as an empty list.
+                    var spotTrades = await bingxRestClient.SpotApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, TradeHistoryLimit, null, cancellationToken);
                     if (!spotTrades.Success)
                         return null;
-                    try
-                    {
-                        await tradeLock.WaitAsync();
-                        // The Add inside Where keeps only unseen IDs. For example, a first poll of
-                        // IDs 1–500 yields 500 trades, and a next poll overlapping 300 of them
-                        // yields the 200 new ones.
-                        result = [.. spotTrades.Data.Where(b => processedSpotTradeIds.Add(b.Id)).Select(b => new GenericTradeResponse(new DateTimeOffset(b.Timestamp).ToUnixTimeMilliseconds(), b.BuyerIsMaker, b.Price, b.Quantity.GetQuantityWithMultiplier(currencyPair)))];
-                    }
-                    finally { tradeLock.Release(); }
+                    result = await takeUnseenTradesAsync(processedSpotTradeIds, currencyPair.Symbol, spotTrades.Data, b => b.Id,
+                        b => new GenericTradeResponse(new DateTimeOffset(b.Timestamp).ToUnixTimeMilliseconds(), b.BuyerIsMaker, b.Price, b.Quantity.GetQuantityWithMultiplier(currencyPair)));
                     break;
                 case MarketType.Futures:
-                    // Here the limit of 500 is the third argument, and trades are deduplicated by
-                    // their numeric TradeId.
-                    var futuresTrades = await bingxRestClient.PerpetualFuturesApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, null, 500, cancellationToken);
+                    // Here the limit is the third argument, and trades are deduplicated by their
+                    // numeric TradeId.
+                    var futuresTrades = await bingxRestClient.PerpetualFuturesApi.ExchangeData.GetTradeHistoryAsync(currencyPair.Symbol, null, TradeHistoryLimit, cancellationToken);
                     if (!futuresTrades.Success)
                         return null;
-                    try
-                    {
-                        await tradeLock.WaitAsync();
-                        result = [.. futuresTrades.Data.Where(b => processedFuturesTradeIds.Add(b.TradeId)).Select(b => new GenericTradeResponse(new DateTimeOffset(b.Timestamp).ToUnixTimeMilliseconds(), b.BuyerIsMaker, b.Price, b.Quantity.GetQuantityWithMultiplier(currencyPair)))];
-                    }
-                    finally { tradeLock.Release(); }
+                    result = await takeUnseenTradesAsync(processedFuturesTradeIds, currencyPair.Symbol, futuresTrades.Data, b => b.TradeId,
+                        b => new GenericTradeResponse(new DateTimeOffset(b.Timestamp).ToUnixTimeMilliseconds(), b.BuyerIsMaker, b.Price, b.Quantity.GetQuantityWithMultiplier(currencyPair)));
                     break;
                 default:
                     throw new NotImplementedException("Not implemented.");
@@ -110,7 +109,7 @@
 
         /// <summary>
         /// Clear uses the blocking Wait because it is synchronous. After it, the next history fetch
-        /// treats every returned trade as new.
+        /// treats every returned trade as new, whatever its symbol or market.
         /// </summary>
         public override void Clear()
         {
@@ -124,6 +123,46 @@
             finally { tradeLock.Release(); }
         }
 
+        async Task<List<GenericTradeResponse>> takeUnseenTradesAsync<TTrade, TId>(Dictionary<string, TradeIdWindow<TId>> windows, string symbol, IEnumerable<TTrade> trades, Func<TTrade, TId> getId, Func<TTrade, GenericTradeResponse> toResponse)
+        {
+            await tradeLock.WaitAsync();
+            try
+            {
+                if (!windows.TryGetValue(symbol, out var window))
+                {
+                    window = new TradeIdWindow<TId>();
+                    windows[symbol] = window;
+                }
+
+                // The TryAdd inside Where keeps only unseen IDs. For example, a first poll of
+                // IDs 1–500 yields 500 trades, and a next poll overlapping 300 of them yields
+                // the 200 new ones.
+                return [.. trades.Where(b => window.TryAdd(getId(b))).Select(toResponse)];
+            }
+            finally { tradeLock.Release(); }
+        }
+
+        /// <summary>
+        /// Remembers the last ProcessedTradeIdCapacity distinct IDs. The set answers whether an ID
+        /// is known, and the queue tells which one to forget first.
+        /// </summary>
+        sealed class TradeIdWindow<TId>
+        {
+            readonly HashSet<TId> ids = new HashSet<TId>();
+            readonly Queue<TId> insertionOrder = new Queue<TId>();
+
+            public bool TryAdd(TId id)
+            {
+                if (!ids.Add(id))
+                    return false;
+
+                insertionOrder.Enqueue(id);
+                if (insertionOrder.Count > ProcessedTradeIdCapacity)
+                    ids.Remove(insertionOrder.Dequeue());
+                return true;
+            }
+        }
+
         void updateTrades(BingXTradeUpdate update, Action<List<GenericTradeResponse>> refreshTradeTicks, CurrencyPair currencyPair)
         {
             // The spot socket sends one trade per event, wrapped here in a one-element list
@@ -135,7 +174,7 @@
         void updateFuturesTrades(BingXFuturesTradeUpdate[] updates, Action<List<GenericTradeResponse>> refreshTradeTicks, CurrencyPair currencyPair)
         {
             // Futures events carry an array, and each element is converted the same way. Live
-            // updates skip the ID sets, so a trade seen live can come back again from history.
+            // updates skip the ID windows, so a trade seen live can come back again from history.
             var result = updates.Select(b => new GenericTradeResponse(new DateTimeOffset(b.TradeTime).ToUnixTimeMilliseconds(), b.BuyerIsMaker, b.Price, b.Quantity.GetQuantityWithMultiplier(currencyPair))).ToList();
             refreshTradeTicks(result);
         }
